In the patient dialog, the menu action that includes a document in the patient files handles only one document, even when several are selected in the grid. The other selected rows are ignored without a word, so preparing a larger file means repeating the action and its confirmation each time. The action should cover every selected document after a single confirmation, which also says how many documents are affected when there is more than one. A mixed selection should end up fully included; a selection that is already fully included should be taken out. A single document must behave as it does today.

The menu handler first checks that at least one row is selected, then reads only SelectedRows[0]. It casts that row's bound item to a DataRowView, asks for confirmation and hands a single DataRow to IncludeDocumentToPatientFiles. Nothing tells the user that the remaining rows play no part. With four documents selected, the question appears once, one flag changes and three documents are passed over. That is the gap: the guard accepts any number of rows, but the code behind it is written for one.

The need comes from the handler and the update together. The method takes one row, unboxes one id, and the statement ends in WHERE id = ?patientDocumentId. Calling that method in a loop from the handler would be the smallest step, but I do not want it. Each call opens its own connection through the using block and probably reloads the grid as well, which could invalidate the rows still waiting. A failure halfway would also leave some flags changed and others not, and because the action toggles, simply repeating it would not put that right.

So I collect the rows first, ask once, and send one UPDATE for all of them. The ids become numbered parameters, ?patientDocumentId0, ?patientDocumentId1 and so on, each typed Int32 as the single parameter is now, and the generated names form the IN list. The ids still travel as bound values, as they do today, and the database either accepts the whole statement or rejects it.

The harder question is what a mixed selection should mean. The present CASE expression turns NULL or 0 into 1 and anything else into 0. Keeping it with an IN list would flip each row separately, so a selection with one document already included would include the others and drop that one. For an action named after including documents, that is a nasty surprise. I want one value for the whole selection: 1 if any selected document is not yet included, otherwise 0. MAX over the test "NULL or equal to 0" gives exactly that.

MySQL does not let an UPDATE read its own target table in a plain subquery, so the aggregate sits in a derived table, which is evaluated before the rows are written. I could run a SELECT first and pass its answer to the UPDATE, but then the flags could change between the two statements, and the code would need a second command text. The nested form is a little denser to read, so the comment above it states the rule.

Take documents 11, 12 and 13 with flags 0, 1 and NULL. If 11 is the first entry in SelectedRows, the present code sets 11 to 1 and leaves 12 and 13 alone. With the new statement the tests yield 1, 0 and 1, the maximum is 1, and all three end at 1. Running the action again on the same three gives a maximum of 0 and all three become 0. For document 12 alone, with flag 1, the CASE gives 0 today and the MAX over one row gives 0 as well; with NULL or 0 both give 1. The single-document toggle therefore keeps its meaning.

Rows whose bound item is not a DataRowView are left out of the list, and if none remain no question is shown, which matches the present null check. Ids of zero or below are removed before the statement is built, and an empty list skips the database, so an invalid IN () can never be sent. The unboxing of id still throws on DBNull, but now for every row before any write happens. The confirmation keeps its existing text, and for more than one document the count follows in parentheses. That avoids a new translated string, and for a single document the question is unchanged.

IncludeDocumentToPatientFiles is private, but the class is partial, so another part of it could call the method with a single DataRow. Declaring the argument as a params array keeps such a call compiling with the same meaning. The dialog is opened from the patient search, the reminders and the medical chart, among others, and none of those callers needs to change, since the public surface stays as it is. Whether the grid permits selecting several rows is a designer setting that still has to be checked; multiple selection is the control's default, so it probably does.

A test against a database should pin down the one-row cases for NULL, 0 and 1, the mixed selection ending fully included, and the fully included selection ending at 0. It should also cover a selection containing an id of 0 beside a valid one, where only the valid document may change, and a selection holding nothing but such ids, where no statement may run. The wording of the question is worth a manual look with one row and with three, where it should end in (3).

@@ -1,9 +1,10 @@
 /*
- * Confirms with the user, then flips the selected document's patient-files flag in MySQL and
+ * Confirms with the user, then flips the selected documents' patient-files flag in MySQL and
  * reloads the document grid; the print button passes the chosen country's name to the
  * patient-files printout. Designer components are released on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -14,40 +15,68 @@
         {
             if (patientDocumentsDataGridView.SelectedRows.Count > 0)
             {
-                // The item is a DataRowView only when the grid is bound to a DataTable or
-                // DataView; otherwise it is null and nothing happens.
-                System.Data.DataRowView dataRow = this.patientDocumentsDataGridView.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+                List<System.Data.DataRow> dataRows = new List<System.Data.DataRow>();
+                foreach (DataGridViewRow selectedRow in this.patientDocumentsDataGridView.SelectedRows)
+                {
+                    // The item is a DataRowView only when the grid is bound to a DataTable or
+                    // DataView; otherwise it is null and the row is left out.
+                    System.Data.DataRowView dataRow = selectedRow.DataBoundItem as System.Data.DataRowView;
+                    if (dataRow != null)
+                    {
+                        dataRows.Add(dataRow.Row);
+                    }
+                }
 
-                if (dataRow != null)
+                if (dataRows.Count > 0)
                 {
-                    if (MessageBox.Show(Strings.document_include_in_patient_files_confirm, Strings.document, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // For several documents the question also says how many there are.
+                    string question = Strings.document_include_in_patient_files_confirm + (dataRows.Count > 1 ? " (" + dataRows.Count + ")" : "");
+
+                    if (MessageBox.Show(question, Strings.document, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        this.IncludeDocumentToPatientFiles(dataRow.Row);
+                        this.IncludeDocumentToPatientFiles(dataRows.ToArray());
                     }
                 }
             }
         }
 
-        private void IncludeDocumentToPatientFiles(System.Data.DataRow dataRow)
+        private void IncludeDocumentToPatientFiles(params System.Data.DataRow[] dataRows)
         {
-            // Unboxing throws if the column holds DBNull or a non-int value.
-            int patientDocumentId = (int)dataRow["id"];
+            List<int> patientDocumentIds = new List<int>();
+            foreach (System.Data.DataRow dataRow in dataRows)
+            {
+                // Unboxing throws if the column holds DBNull or a non-int value.
+                patientDocumentIds.Add((int)dataRow["id"]);
+            }
 
-            // Ids of zero or below skip the update, but the grid is still reloaded.
-            if (patientDocumentId > 0)
+            // Ids of zero or below are left out. If none remain the update is skipped, but the
+            // grid is still reloaded.
+            patientDocumentIds.RemoveAll(id => id <= 0);
+            if (patientDocumentIds.Count > 0)
             {
                 using (var conn = Dalritor.Data.Database.Connection)
                 {
                     using (var cmd = conn.CreateCommand())
                     {
-                        // NULL or 0 becomes 1 and any other value becomes 0, so running the action
-                        // again on the same row toggles it back.
+                        string idList = "";
+                        for (int i = 0; i < patientDocumentIds.Count; i++)
+                        {
+                            string parameterName = "?patientDocumentId" + i;
+                            idList += (i > 0 ? ", " : "") + parameterName;
+                            cmd.Parameters.Add(parameterName, MySql.Data.MySqlClient.MySqlDbType.Int32).Value = patientDocumentIds[i];
+                        }
+
+                        // All rows get the same value: 1 if any of them holds NULL or 0, otherwise 0.
+                        // A single row is therefore toggled back by running the action again.
+                        // The derived table is needed because MySQL cannot select directly from
+                        // the table being updated.
                         cmd.CommandText = @"
                         UPDATE patient_documents 
-                        SET include_in_patient_files = (case when ISNULL(include_in_patient_files) then 1 when include_in_patient_files = 0 then 1 ELSE 0 END) 
-                        WHERE id = ?patientDocumentId
+                        SET include_in_patient_files = (SELECT selected.new_value FROM (
+                            SELECT MAX(ISNULL(include_in_patient_files) OR include_in_patient_files = 0) AS new_value 
+                            FROM patient_documents WHERE id IN (" + idList + @")) AS selected) 
+                        WHERE id IN (" + idList + @")
                     ";
-                        cmd.Parameters.Add("?patientDocumentId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = patientDocumentId;
 
                         cmd.ExecuteNonQuery();
                     }
